GridSettings stores any float as a plane or grid line stroke thickness, including negative, NaN and infinite values, and the native renderer then receives a stroke width that has no meaning. Invalid thicknesses should be refused when they are set, while zero still works as it does today.

Both thickness setters, `PlaneStrokeThickness` and `GridLineStrokeThickness`, copy the incoming float straight into the native block. The only safeguards are the header and summary comments, which state that there is no range check and that zero or negative values are not rejected. A value such as -1.5f or float.NaN therefore reaches the native grid settings unchanged. Nothing can be drawn with a negative or non-finite stroke width, and nothing reports the mistake to the caller. Of all the fields in this class, thickness is the one with a clear physical lower bound, so passing such values through is a bug rather than a policy.

I want to throw `ArgumentOutOfRangeException` in the setter before the native field is touched. The field then keeps its previous value and the caller learns which argument was wrong. Clamping to zero would hide the error and make -3 silently behave like "no stroke". Zero stays allowed because it is a sensible way to suppress a stroke and probably already has that meaning on the native side. The exception type needs `using System;`.

The check has to cover NaN explicitly. NaN < 0f is false, so a plain sign test would let it through. Infinity is also rejected, using `float.IsNaN` and `float.IsInfinity` so that no newer runtime API is required. The header comment currently says there is no range check and that every value reaches the native side as assigned. The thickness summary says negatives are not rejected. Both would become false, so both get rewritten. The margin, the colors and the enum properties keep their pass-through behaviour.

As an example, setting `PlaneStrokeThickness = -1.5f` today stores -1.5 natively. Afterwards it throws and the stored thickness keeps its old value. Setting `GridLineStrokeThickness = 0f` stores 0 both before and after, and 2.5f is likewise unaffected. A test should pin down rejection of negative, NaN and positive-infinity values for both properties, that a rejected assignment leaves the getter returning the earlier value, and that zero is still accepted.

@@ -3,9 +3,11 @@
  * the three coordinate planes and which of the X, Y and Z grid lines are drawn, the label type for
  * each axis, the stroke thickness, pattern and color for planes and grid lines, the label text
  * color, and the margin. Every accessor reads or writes the native block directly through the
- * stored pointer. There is no validity check, no change event and no range check, so a value
+ * stored pointer. Stroke thicknesses must be finite and not negative and are rejected otherwise;
+ * beyond that there is no validity check, no change event and no range check, so any other value
  * assigned here is exactly what the native side sees next.
  */
+using System;
 using viz;
 using System.Runtime.InteropServices;
 
@@ -86,12 +88,17 @@
 
 
         /// <summary>
-        /// Thickness is stored as given; zero or negative values are not rejected here.
+        /// Zero is stored as given; negative, NaN or infinite values throw and leave the native field unchanged.
         /// </summary>
         public float PlaneStrokeThickness
         {
             get { return m_gridSettings->planeStrokeThickness; }
-            set { m_gridSettings->planeStrokeThickness = value; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Plane stroke thickness must be finite and not negative.");
+                m_gridSettings->planeStrokeThickness = value;
+            }
         }
 
         public StrokePattern PlaneStrokePattern
@@ -114,7 +121,12 @@
         public float GridLineStrokeThickness
         {
             get { return m_gridSettings->gridLineStrokeThickness; }
-            set { m_gridSettings->gridLineStrokeThickness = value; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Grid line stroke thickness must be finite and not negative.");
+                m_gridSettings->gridLineStrokeThickness = value;
+            }
         }
 
         public StrokePattern GridLineStrokePattern
